When an enemy loses an arm, the moment itself looks bloodless. The stain appears at full size at once, and nothing leaves the stump until a whole drip interval has passed. After that, single droplets fall straight down, so a wound from a second ago looks like an old one.

A fresh stump should bleed hard at first: blood spurts outward on the missing arm's side as soon as the arm is off, weakening over a couple of seconds while the stain spreads to its configured size. The steady drip stays as it is. Existing setup calls keep working, and configuring the same stump again must not restart the heavy bleeding.

The stump has only one state today. Configure fills dripTimer with the whole clamped interval, gives the stain its final scale in the same call, and from then on LateUpdate only places the stain and counts that timer down. Nothing records how long ago the arm came off, so the first second of the wound cannot look different from the twentieth.

An example shows the gap. With a drip interval of 0.35 and a stain scale of 0.8, the stain is at 0.8 as soon as Configure returns, and the first droplet is due 0.35 seconds later. That droplet gets a velocity of Vector2.down times something between 0.3 and 0.7, so it sinks gently. With a slower interval of 1.5, the most dramatic moment of the fight has a second and a half with no blood leaving the stump at all.

Shortening the interval for a while is the cheapest idea, but it doesn't give the right picture. More frequent droplets would still fall straight down one at a time, which reads as a faster leak and not as a fresh wound. It would also bend the meaning of the interval the caller passes in. I prefer to leave the drip timer alone and lay a separate, short-lived phase over it.

That phase needs two timers. freshTimer starts at 2.4 seconds and runs down to zero, and its fraction of the full duration, Freshness, drives everything that fades. spurtTimer starts at zero, so the first LateUpdate after Configure already throws blood; later spurts follow every half second. Like a repeating countdown should, it adds its interval when it expires, so a slow frame doesn't push the rhythm back.

I choose 2.4 and not 2.5 seconds on purpose. With a half-second rhythm, a 2.5 second phase would end exactly where a sixth spurt falls due, and rounding in the frame times would decide whether it appears. At 2.4 the spurts land at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the phase is over well before the next one at ordinary frame rates.

The droplet count is interpolated from one to six by Freshness and then rounded. Taking those five moments in turn, Freshness is close to 1, 0.79, 0.58, 0.375 and 0.17, which gives 6, 5, 4, 3 and 2 droplets. The top speed falls with it, from about 2.2 at the start to about 0.95 at the last spurt. So a wound costs around twenty additional short-lived objects, with at most six created in one frame, which seems acceptable next to a drip that never stops creating them.

Direction has to follow the missing arm. UpdateStain already mirrors the stain's horizontal offset when the body faces left, so I can compare the stain's world position with the enemy's own and get the side without a second look at the facing flag. With an offset of (0.2, 0.1), a right-facing body sprays right and a left-facing one sprays left. Each droplet takes an angle between 25 degrees below and 40 degrees above horizontal, and only the horizontal part is mirrored, so the fan has the same shape on both sides. A stump with no horizontal offset has no side of its own; it sprays right, which is arbitrary but stable.

The order inside LateUpdate matters. The fresh timer has to go down before UpdateStain, so that the stain gets the size for this frame, and the spurt has to come after UpdateStain, so that it starts from where the stain now is and on the correct side. The drip countdown keeps its place after both, with the same test, so a spurt never swallows or delays a drip.

The stain's size moves from a one-time assignment in Configure to UpdateStain, because it now changes over time. Configure keeps the clamped full scale, with the same 0.01 floor, and UpdateStain multiplies it by a factor that goes from one half to one. In the 0.8 example the stain is 0.4 when Configure returns, 0.6 after 1.2 seconds and 0.8 from 2.4 seconds on. Since Configure ends by calling UpdateStain, there is no frame where the new stain has an unset size.

Repeated configuration needs a decision. Configure can be called again on a stump that already has its stain, to change colour, scale and placement, and recolouring an old wound shouldn't make it gush. I therefore start the fresh timer only in the branch that creates the stain. A second call during the first seconds leaves the fading phase where it is and only changes the size it is heading for.

The signature of Configure doesn't need to change. EnemyDismemberment adds the component and passes seven arguments, and all of them keep their meaning; the stain scale is now the size the stain settles at. I considered exposing the spurt count and duration as parameters, but nobody needs to tune them per enemy yet, and constants at the top of the class are easy to promote later.

Spurts and drips need the same droplet object: the blob sprite, the drip colour, the stain's sorting layer and one order above the stain. Copying that set-up would invite the two to drift apart, so I turn the body of SpawnDrip into a shared SpawnDroplet that takes name, scale, lifetime and velocity. SpawnDrip then passes the ranges it uses today: scale 0.3 to 0.5, the first BloodTrailDroplet argument 0.35 to 0.6, and the same downward velocity. I call that first argument a lifetime because its values look like seconds; this is probably right, but worth a glance at BloodTrailDroplet.

One limit is worth knowing. If the enemy dies within the first 2.4 seconds, and the component is probably switched off or removed then, the spurts stop and a stain that remains keeps the size it had reached. I find that reasonable, since a body that stops bleeding has no cause for its stain to keep spreading, and it needs no special handling here.

A test should pin the shape of the phase and not the random values. After the first LateUpdate there should be six objects named Stump Blood Spurt, all moving toward the missing arm's side, and the mirrored case should send them the other way. Once 2.4 seconds have passed, the stain should be at its configured scale and only drips should appear. A second Configure after that must produce no new spurt, and the first drip should still be due one interval after Configure.

@@ -2,8 +2,10 @@
  * Configure sets up the stump once: it clamps and stores the drip settings and creates a single
  * stain child that uses the shared blob sprite. After that, LateUpdate places the stain from the
  * body renderer each frame and counts down the drip timer. Each time the timer runs out, it spawns
- * a tinted droplet object and hands it to BloodTrailDroplet. Until Configure has run there is no
- * stain, so nothing happens.
+ * a tinted droplet object and hands it to BloodTrailDroplet. For a short time after the stain is
+ * created the wound is fresh: the stain spreads to its full size and, on top of the steady drip,
+ * weakening spurts of droplets fly out on the side of the missing arm. Until Configure has run
+ * there is no stain, so nothing happens.
  */
 using TopDown.Combat;
 using UnityEngine;
@@ -21,6 +23,23 @@
         /// </summary>
         private static Sprite sharedBlobSprite;
 
+        // Fresh wound: spurts come every SpurtInterval until FreshDuration has passed. The duration is
+        // deliberately not a multiple of the interval, so no spurt falls due just as the phase ends.
+        private const float FreshDuration = 2.4f;
+        private const float SpurtInterval = 0.5f;
+        private const int FirstSpurtDroplets = 6;
+        private const float FirstSpurtSpeed = 2.2f;
+        private const float LastSpurtSpeed = 0.7f;
+        // Share of its full size that the stain has when the arm comes off.
+        private const float FreshStainFraction = 0.5f;
+
+        private float freshTimer;
+        private float spurtTimer;
+        private float stainScale;
+
+        // 1 when the arm has just come off, 0 once the wound has settled into the steady drip.
+        private float Freshness => freshTimer / FreshDuration;
+
         private SpriteRenderer bodyRenderer;
         private SpriteRenderer stainRenderer;
         private Vector2 stainOffset;
@@ -41,9 +60,13 @@
             dripTimer = this.dripInterval;
 
             // Calling Configure again reuses the existing stain and only updates its colour, scale
-            // and placement.
+            // and placement. The wound is fresh only once, so a repeated call starts no new spurts.
             if (stainRenderer == null)
             {
+                freshTimer = FreshDuration;
+                // Zero makes the first spurt come with the next LateUpdate.
+                spurtTimer = 0f;
+
                 var stainObject = new GameObject("Stump Stain");
                 stainObject.transform.SetParent(transform, false);
                 stainRenderer = stainObject.AddComponent<SpriteRenderer>();
@@ -51,7 +74,8 @@
             }
 
             stainRenderer.color = stainColor;
-            stainRenderer.transform.localScale = Vector3.one * Mathf.Max(0.01f, stainScale);
+            // The full size; UpdateStain applies it, reduced while the wound is fresh.
+            this.stainScale = Mathf.Max(0.01f, stainScale);
             UpdateStain();
         }
 
@@ -63,7 +87,14 @@
                 return;
             }
 
+            freshTimer = Mathf.Max(0f, freshTimer - Time.deltaTime);
             UpdateStain();
+
+            // Spurts start from the stain, so they come after it has been placed for this frame.
+            if (freshTimer > 0f)
+            {
+                UpdateSpurts();
+            }
 
             dripTimer -= Time.deltaTime;
             if (dripTimer > 0f)
@@ -88,6 +119,8 @@
             stainTransform.position = transform.position + new Vector3(facingLeft ? -stainOffset.x : stainOffset.x, stainOffset.y, 0f);
             stainTransform.rotation = Quaternion.Euler(0f, 0f, facingLeft ? -stainRotation : stainRotation);
             stainRenderer.flipX = facingLeft;
+            // The stain soaks outward while the wound is fresh and then keeps its full size.
+            stainTransform.localScale = Vector3.one * (stainScale * Mathf.Lerp(1f, FreshStainFraction, Freshness));
 
             // If there is no body renderer, the stain keeps its last visibility and sorting.
             if (bodyRenderer != null)
@@ -98,12 +131,50 @@
             }
         }
 
+        // Steady drip: one small droplet that sinks slowly below the stump.
         private void SpawnDrip()
         {
-            var dropletObject = new GameObject("Stump Blood Drip");
+            SpawnDroplet("Stump Blood Drip", Random.Range(0.3f, 0.5f), Random.Range(0.35f, 0.6f), Vector2.down * Random.Range(0.3f, 0.7f));
+        }
+
+        // Counts down to the next spurt of the fresh wound, carrying any overshoot forward.
+        private void UpdateSpurts()
+        {
+            spurtTimer -= Time.deltaTime;
+            if (spurtTimer > 0f)
+            {
+                return;
+            }
+
+            spurtTimer += SpurtInterval;
+            SpawnSpurt();
+        }
+
+        // Throws a fan of droplets away from the body, fewer and slower as the wound settles.
+        private void SpawnSpurt()
+        {
+            int dropletCount = Mathf.RoundToInt(Mathf.Lerp(1f, FirstSpurtDroplets, Freshness));
+            float topSpeed = Mathf.Lerp(LastSpurtSpeed, FirstSpurtSpeed, Freshness);
+            // The stain is already mirrored with the facing, so its position tells the side of the
+            // missing arm. A stain without an x offset sprays to the right.
+            float side = stainRenderer.transform.position.x < transform.position.x ? -1f : 1f;
+
+            for (int i = 0; i < dropletCount; i++)
+            {
+                // From 25 degrees below to 40 degrees above the horizontal.
+                float angle = Random.Range(-25f, 40f) * Mathf.Deg2Rad;
+                Vector2 direction = new Vector2(side * Mathf.Cos(angle), Mathf.Sin(angle));
+                float speed = topSpeed * Random.Range(0.6f, 1f);
+                SpawnDroplet("Stump Blood Spurt", Random.Range(0.4f, 0.7f), Random.Range(0.35f, 0.6f), direction * speed);
+            }
+        }
+
+        private void SpawnDroplet(string objectName, float scale, float lifetime, Vector2 velocity)
+        {
+            var dropletObject = new GameObject(objectName);
             // The droplet starts within 0.04 units of the stain's centre.
             dropletObject.transform.position = stainRenderer.transform.position + (Vector3)(Random.insideUnitCircle * 0.04f);
-            dropletObject.transform.localScale = Vector3.one * Random.Range(0.3f, 0.5f);
+            dropletObject.transform.localScale = Vector3.one * scale;
 
             SpriteRenderer dropletRenderer = dropletObject.AddComponent<SpriteRenderer>();
             dropletRenderer.sprite = GetBlobSprite();
@@ -113,7 +184,7 @@
             dropletRenderer.sortingOrder = stainRenderer.sortingOrder + 1;
 
             BloodTrailDroplet droplet = dropletObject.AddComponent<BloodTrailDroplet>();
-            droplet.Configure(Random.Range(0.35f, 0.6f), Vector2.down * Random.Range(0.3f, 0.7f));
+            droplet.Configure(lifetime, velocity);
         }
 
         // Soft round blob, white so each renderer tints it; 8 px at 32 px per unit is about a quarter tile.
